An item that stays inside the zone for more than one pass costs the player a life on every one of those passes, so a single touch can drain all lives almost at once. Once the player is at zero, the all-lives-lost hook also keeps firing. One visit to the zone should cost one life, and the item should have to leave before it can hit again.

The fault is in how Action decides what a hit is. It asks CheckInBox whether the item's position is inside box and treats every positive answer as a new hit. That answer describes a state, not an event: an item crossing a zone of any real size is probably inside it for several passes, and each pass lowers Lifes and calls HandleLostLife. The number of lives lost then depends on the item's speed and the size of the zone, which is hardly what a rule about being hit should mean.

Take a player with 3 lives and an item that is inside the zone for three passes in a row. Under the present lines Lifes goes 2, 1, 0, HandleLostLife runs three times, and HandleAllLifesLost runs on the third pass. A fourth pass inside calls HandleAllLifesLost again, because Lifes is still 0. With the new lines the first pass leaves 2 and calls HandleLostLife once, and the following passes leave Lifes at 2 and call no hook. If the item then leaves for a pass and comes back, Lifes becomes 1.

I want the rule to remember whether the item was inside on the previous look and to count only the change from outside to inside. A cooldown measured in passes or time would need an arbitrary number and would still charge a slow item twice. Moving the item out of the zone after a hit would take over a decision that belongs to the game or to a subclass. Remembering the state needs no tuning, and it also suits a zone that follows a sprite, since box is refreshed before the test and entering or leaving is judged against the zone's current place.

The remembered state starts as false, so an item already inside on the very first pass still counts as a hit, and a single call behaves as it does now. I store the state before the hooks run, so that a hook which throws does not cause the same visit to be charged again. The behaviour at zero stays per hit: a fresh entry with no lives left still calls HandleAllLifesLost without a decrement, but lingering no longer repeats it. The lives text is a separate matter. Today it is queued on every pass inside the zone, and if the queue is emptied per frame, which I have not checked, tying it to the entry alone would make the text flash for one frame. So I keep queueing it on every pass inside, after the hooks.

The hooks keep their signatures, which matters because the item tests derive a LifeRule that overrides both of them. A test should pin down that several passes inside cost one life and call HandleLostLife once, that leaving and returning costs a second life, and that staying inside after the last life is lost calls HandleAllLifesLost only once.

@@ -1,5 +1,5 @@
 /*
- * Takes a life from a player when a moving item's sprite lies inside a zone. The zone is either a
+ * Takes a life from a player when a moving item's sprite enters a zone. The zone is either a
  * fixed rectangle or the current position of a given sprite. The constructors differ only in which
  * zone and player they store; those without a player take SharedValues.Players[0]. Check matches
  * on every pass for IMove2DDirectionItem items, and Action does the hit test, lowers Lifes, calls
@@ -21,6 +21,11 @@
         /// </summary>
         private Microsoft.Xna.Framework.Rectangle box;
         private GameSprite gameSprite;
+        /// <summary>
+        /// Whether the item was inside the zone at the last hit test, so that one visit to the zone
+        /// costs only one life.
+        /// </summary>
+        private bool wasInsideZone;
         public Rule_LoseLifeWhenHit(GameItem item, ref GameSprite sprite)
             : base("Rule_LoseLifeWhenHit " + item.Name, item.Name + " : Rule_AddScoreWhenHit")
         {
@@ -128,9 +133,14 @@
                             box = gameSprite.Position;
                         }
 
-                        // Every pass in which CheckInBox reports the item's position inside the
-                        // zone counts as a hit.
-                        if (Rule_BounceDirectionItem.CheckInBox(box, gameItemSprite.Position))
+                        // Only the pass in which the item enters the zone counts as a hit. The item
+                        // has to leave the zone before it can cause another one.
+                        bool insideZone = Rule_BounceDirectionItem.CheckInBox(box, gameItemSprite.Position);
+                        bool enteredZone = insideZone && !wasInsideZone;
+                        // Stored before the hooks run, so a hook that throws does not make the same
+                        // visit count twice.
+                        wasInsideZone = insideZone;
+                        if (enteredZone)
                         {
                             // This guard keeps Lifes from going below zero.
                             if (player.Lifes>0)
@@ -139,14 +149,18 @@
                                 HandleLostLife();
                             }
                             // For example, at 1 life a hit leaves 0 and calls both hooks. At 0
-                            // lives, each further hit calls HandleAllLifesLost again without a
-                            // decrement.
+                            // lives, each further entry into the zone calls HandleAllLifesLost
+                            // again without a decrement.
                             if (player.Lifes == 0)
                             {
                                 HandleAllLifesLost();
                             }
-                            // Queues the player's lives text with SpriteBatchActions after each
-                            // hit.
+                        }
+
+                        // Queues the player's lives text with SpriteBatchActions on every pass in
+                        // which the item is inside the zone.
+                        if (insideZone)
+                        {
                             SpriteBatchActions.AddScreenGraphics(player.LifesText, false);
 
                         }
